Signature placement expressions can only use the page width, height and their halves, all measured as if the page box started at the origin. For PDFs whose page box is offset, a box cannot be anchored to the real page edges. Expressions should be able to refer to the page's left, bottom, right and top edges as PAGE_LEFT, PAGE_BOTTOM, PAGE_RIGHT and PAGE_TOP.

calculateCoordinates takes the size rectangle from pdfReader.GetPageSize(page). It only ever derives width, height, pageCenter (width / 2) and pageMiddle (height / 2) from it. It then substitutes PAGE_CENTER, PAGE_MIDDLE, PAGE_WIDTH, PAGE_HEIGHT, SIGN_WIDTH and SIGN_HEIGHT into exprX and exprY before handing them to evaluate. That assumes the page box starts at (0, 0). When a document's page box has a non-zero lower-left corner, "PAGE_WIDTH - SIGN_WIDTH - 20" no longer measures from the right edge, and no placeholder lets the expression correct for the offset.

The rectangle already knows its own edges through Left, Bottom, Right and Top. So I expose those four values as extra placeholders next to the existing ones, formatted and comma-fixed the same way. I am not changing what PAGE_CENTER or PAGE_WIDTH mean, even though an origin-aware centre would be more correct. Existing configured expressions rely on today's values, and silently moving every signature would be worse than offering new names. None of the new names overlaps an existing placeholder's text, so the order of the Replace calls does not matter. Negative edges come out as "-36", which the DataTable expression evaluator reads fine.

Example: a page box of (36, 36, 631, 878) with signWidth "200". Today "PAGE_WIDTH - SIGN_WIDTH - 20" gives 595 - 200 - 20 = 375. The box's right side then lands at 575, 56 points from the real right edge at 631. With the new names, "PAGE_RIGHT - SIGN_WIDTH - 20" becomes "631 - 200 - 20" = 411, exactly 20 points in from the edge. Today that same expression keeps the literal text PAGE_RIGHT, so evaluation fails. It lands in the catch, which shows the message box and throws a new Exception carrying the same message.

On an ordinary page box starting at the origin, PAGE_LEFT and PAGE_BOTTOM give 0, and PAGE_RIGHT and PAGE_TOP equal PAGE_WIDTH and PAGE_HEIGHT. Tests should pin that equivalence and the offset case above. They should also check that an expression using none of the new names evaluates as before. The XML documentation should list the accepted placeholders so configuration authors can find them.

@@ -723,6 +723,10 @@
         /// <param name="exprY">expresion for y coordinate</param>
         /// <param name="x">The x-coordinate.</param>
         /// <param name="y">The y-coordinate.</param>
+        /// <remarks>
+        /// Accepted placeholders: PAGE_CENTER, PAGE_MIDDLE, PAGE_WIDTH, PAGE_HEIGHT, SIGN_WIDTH,
+        /// SIGN_HEIGHT, and the page box edges PAGE_LEFT, PAGE_BOTTOM, PAGE_RIGHT and PAGE_TOP.
+        /// </remarks>
         public static void calculateCoordinates(PdfReader pdfReader, int page, string exprX, string exprY, string signWidth, string signHeight, ref float x, ref float y)
         {
             // Fills placeholder names in both expressions with numbers from the given page and the
@@ -739,6 +743,12 @@
                 float height = size.Height;
                 float pageCenter = width / 2;
                 float pageMiddle = height / 2;
+                // The edges of the page box, which differ from 0 and the page size when the box
+                // does not start at the origin.
+                float pageLeft = size.Left;
+                float pageBottom = size.Bottom;
+                float pageRight = size.Right;
+                float pageTop = size.Top;
 
                 // Example: on a page 595 wide, exprX "PAGE_WIDTH - SIGN_WIDTH - 20" with signWidth
                 // "200" becomes "595 - 200 - 20", which evaluates to 375. Commas become dots
@@ -748,6 +758,10 @@
                              .Replace("PAGE_MIDDLE", pageMiddle.ToString())
                              .Replace("PAGE_WIDTH", width.ToString())
                              .Replace("PAGE_HEIGHT", height.ToString())
+                             .Replace("PAGE_LEFT", pageLeft.ToString())
+                             .Replace("PAGE_BOTTOM", pageBottom.ToString())
+                             .Replace("PAGE_RIGHT", pageRight.ToString())
+                             .Replace("PAGE_TOP", pageTop.ToString())
                              .Replace("SIGN_WIDTH", signWidth)
                              .Replace("SIGN_HEIGHT", signHeight)
                              .Replace(",", ".");
@@ -755,6 +769,10 @@
                              .Replace("PAGE_MIDDLE", pageMiddle.ToString())
                              .Replace("PAGE_WIDTH", width.ToString())
                              .Replace("PAGE_HEIGHT", height.ToString())
+                             .Replace("PAGE_LEFT", pageLeft.ToString())
+                             .Replace("PAGE_BOTTOM", pageBottom.ToString())
+                             .Replace("PAGE_RIGHT", pageRight.ToString())
+                             .Replace("PAGE_TOP", pageTop.ToString())
                              .Replace("SIGN_WIDTH", signWidth)
                              .Replace("SIGN_HEIGHT", signHeight)
                              .Replace(",", ".");
